The reroll button goes wrong when it is configured a second time. The total goes back to zero, but the uses and callbacks granted earlier stay behind, so later changes are measured against stale counts, and one press handles the click twice. Configuring should always start the button clean, with one response per press. Also, when two abilities of equal AbilityType hold rerolls, the winner rests on an unspecified order. It should be the one that most recently began offering a reroll, not counting top-ups. Existing calls and other totals must keep working as now.

The button holds its state in three places: NumberOfUses for the total, _usageCounts for each ability's share, and _callbacks for what a click should run. AddUses and SetUsesForAbility try to move all three together. Configure touches only the first, setting NumberOfUses to 0 while both dictionaries keep whatever they had. It also calls AddListener(Clicked) unconditionally, so every further call stacks another listener on the same button.

Take an ability A that adds 3 uses, after which the button is configured again and A adds 2. Under the present lines the total goes 3, 0, 2, while the stored count for A goes 3, 3, 5. If A is then set to 1, the difference is 1 minus 5, which is -4, and the total lands on -2. The arithmetic in SetUsesForAbility is sound. It is simply fed a count that belongs to the previous binding.

The listener half is just as concrete. After two Configure calls, one press runs Clicked twice. Each run asks the dice box for a die, configures it for a reroll and invokes a callback. Nothing in Clicked lowers a count, so the second run has no reason to stop unless the first callback happened to remove the ability.

The tie is a quieter problem. Clicked sorts _callbacks.Keys by AbilityType and takes the last. The sort is stable, so equal types fall back to the order in which the dictionary enumerates its keys, and a dictionary promises no such order. Without removals it tends to follow insertion. Once an entry has been removed, a new one can take the vacated slot, so an ability that has just been granted again may sort ahead of one that was there all along.

These problems have a shared root: one fact about an ability is spread over parallel collections, and nothing records when it arrived. I therefore want a single dictionary from ability to a small record holding its uses, its callback and its order of arrival. Clearing one collection in Configure is then enough, and removing an ability is one removal rather than two that have to be kept in step.

I could clear both dictionaries in Configure and leave the rest alone. That would cure the stale counts but not the tie, and a third dictionary for arrival order would make the split worse. A plain list of records would give me order for free, but I would lose keyed lookup and the way the dictionary already treats equality and null keys. Keeping the dictionary and storing a number in the record retains both.

I also considered recomputing the total as the sum of the records. I decide against it because NumberOfUses is not declared here and is described as shared, so other code probably reads it and may write it. Applying only the difference, as the present lines do, leaves any such outside adjustment intact. One helper does that for both public methods: it adds the new number minus the old one to the total and then stores the new number. With 3 stored and 1 requested it gives -2, exactly as now.

One case needs care when the collections merge. SetUsesForAbility can be called with a nonzero number for an ability that never supplied a callback. Today that raises the total and creates a count but no entry in _callbacks, so a click ignores it. In the merged form such a record exists with a null callback, and Clicked must filter those out both when it decides whether there is anything to run and when it chooses. If only such records exist, the existing warning branch is still the one taken.

Arrival order has to follow the callback rather than the record for the same reason. If A is first given a bare count, then B adds uses with a callback, then A does so too, A is the later arrival among the clickable abilities, and that is what insertion into _callbacks normally produces today. So the number is assigned when a callback lands on a record that has none. A repeat AddUses replaces the callback and adds to the count without moving the ability, which also matches how an existing key behaves now.

With A and B of equal AbilityType, suppose A is granted, B is granted, A is set to 0 and A is granted again. Under the new lines A gets order 0, B gets 1, and A's fresh record gets 2, so A wins. Under the present lines the answer depends on where the dictionary puts A the second time, and in practice it can reuse the first slot and let B win. When the types differ, the higher AbilityType still decides, because arrival only breaks ties.

For the listener, removing Clicked before adding it leaves exactly one registration however often Configure runs, and removing a listener that is not there is harmless on the first call. I prefer that to RemoveAllListeners, which would also drop handlers that other code may have attached to the same button. The dice panel keeps its reroll buttons in a dictionary by DieType and calls Configure with a die and a dice box, so the signatures stay as they are. It still has to be checked that nothing relies on grants surviving a second Configure, though a total reset to 0 beside live counts makes that unlikely.

Tests should pin the reconfigure sequence above, ending with totals of 2 and then 1 and a single callback per press. They should cover the tie after removal and regrant, a top-up that does not change the winner, and a bare count that raises the total without becoming clickable. Setting an unknown ability to 0 should leave the total alone. An AddUses of 0 still registers its callback as it does now; I leave that be, since it is a separate question from the two addressed here.

@@ -1,9 +1,10 @@
 /*
  * Lets one die's reroll button collect uses granted by several abilities. Configure must come
  * first, to bind the die and the dice box and to hook up the click. AddUses and SetUsesForAbility
- * keep a per-ability count in _usageCounts and change the shared NumberOfUses by the same amount,
- * while _callbacks keeps each ability's latest callback. A click prepares a die in the dice box
- * and invokes the callback of the ability with the highest AbilityType. Clicking does not itself
+ * keep one entry per ability in _grants, holding its count and latest callback, and change the
+ * shared NumberOfUses by the same amount. Configuring again drops every entry and starts afresh.
+ * A click prepares a die in the dice box and invokes the callback of the ability with the highest
+ * AbilityType, or the latest to offer a callback when types are equal. Clicking does not itself
  * lower any count.
  */
 using System;
@@ -20,8 +21,18 @@
     public class RerollDieButton : AbilityButton
     {
         [NonSerialized] private IDie _die;
-        [NonSerialized] private Dictionary<AbilityController, Action<IDie>> _callbacks = new Dictionary<AbilityController, Action<IDie>>();
-        [NonSerialized] private Dictionary<AbilityController, int> _usageCounts = new Dictionary<AbilityController, int>();
+        [NonSerialized] private Dictionary<AbilityController, AbilityGrant> _grants = new Dictionary<AbilityController, AbilityGrant>();
+        [NonSerialized] private int _nextOrder;
+
+        // What one ability currently contributes to this button.
+        private class AbilityGrant
+        {
+            public int Uses;
+            // Null while the ability has only been given a count through SetUsesForAbility.
+            public Action<IDie> Callback;
+            // Rises with each ability that starts offering a callback; breaks ties on a click.
+            public int Order;
+        }
 
         private DiceBox _diceBox;
 
@@ -33,7 +44,12 @@
         {
             _die = die;
             _diceBox = diceBox;
+            // Configure may run again on the same button, so keep a single listener and forget
+            // whatever was granted under the previous binding.
+            this.Button.onClick.RemoveListener(Clicked);
             this.Button.onClick.AddListener(Clicked);
+            _grants.Clear();
+            _nextOrder = 0;
             this.NumberOfUses = 0;
             this.UpdateDisplay();
         }
@@ -41,60 +57,69 @@
 
         public void AddUses(AbilityController ability, int numUses, Action<IDie> callback)
         {
-            this.NumberOfUses += numUses;
+            AbilityGrant grant = GetOrCreateGrant(ability);
+            // Only the first callback sets the order, so topping up does not move the ability.
+            if (grant.Callback == null)
+            {
+                grant.Order = _nextOrder++;
+            }
             // A later call for the same ability replaces its earlier callback.
-            _callbacks[ability] = callback;
+            grant.Callback = callback;
             // Counts add up per ability. For example, an ability holding 1 use that adds 2 ends
             // with 3, and the total rises by 2.
-            int newUses = numUses;
-            if (_usageCounts.ContainsKey(ability))
-            {
-                newUses += _usageCounts[ability];
-            }
-            _usageCounts[ability] = newUses;
+            ChangeUses(grant, grant.Uses + numUses);
             this.UpdateDisplay();
         }
 
         public void SetUsesForAbility(AbilityController ability, int number)
         {
-            int usesFromAbility = 0;
-            if (_usageCounts.ContainsKey(ability))
-            {
-                usesFromAbility = _usageCounts[ability];
-            }
-            // Adjusts the total by the difference only. For example, going from 3 stored to 1
-            // gives diff = -2. An ability with no entry counts as 0.
-            int diff = number - usesFromAbility;
-            NumberOfUses += diff;
+            // An ability with no entry counts as 0.
+            ChangeUses(GetOrCreateGrant(ability), number);
 
             // Setting zero drops the ability entirely, so a click can no longer invoke its
             // callback.
             if (number == 0)
             {
-                _usageCounts.Remove(ability);
-                _callbacks.Remove(ability);
-            }
-            else
-            {
-                _usageCounts[ability] = number;
+                _grants.Remove(ability);
             }
 
             this.UpdateDisplay();
         }
 
+        private AbilityGrant GetOrCreateGrant(AbilityController ability)
+        {
+            AbilityGrant grant;
+            if (!_grants.TryGetValue(ability, out grant))
+            {
+                grant = new AbilityGrant();
+                _grants[ability] = grant;
+            }
+            return grant;
+        }
+
+        // Adjusts the total by the difference only. For example, going from 3 stored to 1 lowers
+        // NumberOfUses by 2.
+        private void ChangeUses(AbilityGrant grant, int number)
+        {
+            this.NumberOfUses += number - grant.Uses;
+            grant.Uses = number;
+        }
+
         private void Clicked()
         {
-            if (_callbacks.Count > 0)
+            // Abilities that hold a count but never gave a callback cannot answer a click.
+            var clickable = _grants.Where(g => g.Value.Callback != null);
+            if (clickable.Any())
             {
                 Debug.LogFormat("Reroll button clicked: {0}", _die.DieType);
                 var die = _diceBox.GetDie(_die.DieType, true, true, true);
                 _diceBox.ConfigureForReroll(die);
-                // Picks the ability with the greatest AbilityType. On a tie, the last one in the
-                // sorted order wins.
-                var ability = _callbacks.Keys.OrderBy(a => a.AbilityType).Last();
+                // Picks the ability with the greatest AbilityType. On a tie, the one that most
+                // recently started offering a callback wins.
+                var chosen = clickable.OrderBy(g => g.Key.AbilityType).ThenBy(g => g.Value.Order).Last();
                 // The callback receives this button's bound die, not the die just fetched from the
                 // dice box.
-                _callbacks[ability].Invoke(_die);
+                chosen.Value.Callback.Invoke(_die);
             }
             else
             {
